Adding, editing or deleting a two-tone contact does far more work than it needs to. Finding the lowest free parameter ID or sort ID walks the whole contact list again for every candidate value. Proposing a default name decodes every stored name once per candidate name. Duplicate checks decode a contact's own name even though that contact can never clash with itself. Removal and renumbering re-read the lists on every step and write back entries that did not change. All of these should scale with the number of contacts without changing any result.

Every helper in this class works on the contacts held in the RadioDataSet, and several of them run each time a contact is created or edited. The builder that makes a new contact calls FindFreeParaId, FindFreeSortId and NextFreeName one after another. The contact editor calls HasDuplicateName while the user confirms a name. So these paths run often, and they should cost time roughly in proportion to the number of contacts, not the square of it.

FindFreeParaId is a nested search. For each candidate id from 0 up to Limits.CONTACT_MAXCOUNT_2TONE it calls dsOcc.GetTwoToneContacts() and goes through every contact looking for that ucParaId. When the low IDs are taken, each miss costs a full pass. With the table nearly full, the total is about the limit times the number of contacts. FindFreeSortId has the same shape over ucSortId. The simpler approach is to read the list once, mark each value seen in a bool array covering every byte value, and then scan the candidates against that array. The scan stops at the first unmarked value, just as the loop does today, and falls back to 0 when everything is taken. The result stays the same.

I size the array at byte.MaxValue + 1 rather than at the limit. The fields are probably bytes: the uc prefix, the byte idThis they are compared with, and the byte result assigned straight into ucParaId all suggest it. A byte-sized array can take any stored value without a range check. I keep two comparison details exactly as they are today. In FindFreeParaId the old test compares an int id with the field, so an id above 255 can never match and would be returned. The new guard `id > byte.MaxValue` keeps that. In FindFreeSortId the old test casts the candidate to byte before comparing, so the new lookup uses `used[ (byte)id ]`. Both cases only matter if the limit were ever above 256, and with these guards the behaviour matches the old loop even then.

Here is an example. With contacts holding ucParaId 0, 1 and 3, the old loop checks id 0 and finds it at once, checks id 1, then checks id 2 and walks all three contacts before returning 2. The new code marks 0, 1 and 3 in one pass, reads slots 0, 1 and 2, and also returns 2. With sort IDs 0 to 2 taken, both versions return 3.

NextFreeName is the worst case. It builds the candidate prefix plus n for n from 1 to the limit and calls HasDuplicateName for each one. Every call walks all contacts and runs codeplugManager.DecodeUnicodeString on each stored name. Take three contacts named prefix 1, prefix 2 and prefix 3. In the worst list order, the old code decodes up to three names for each of the first four candidates before it settles on prefix 4. As contacts fill up, the number of decodes grows with the square of the count. Decoding a stored name costs far more than a string comparison, so the fix is to decode each name once into a lookup and then test candidates against it. For the three-contact example, the new code decodes three names and still returns prefix 4.

For that lookup I use a Dictionary<string, bool> from System.Collections.Generic, which the class already imports. I do not want to rely on a set type that might not be available to this project, and only ContainsKey matters here. The default string comparer is ordinal, and so is the `==` the old code uses, so matching does not change.

The old call passed 255 as idThis. That meant a contact whose ucParaId is 255 never counted as a clash. The lookup keeps that rule by leaving such contacts out when it is built. A name that decodes to null could never equal a non-null candidate, so skipping it is equivalent, and it also avoids a null dictionary key. If every candidate is taken, the loop still ends with name holding the last candidate, so the fallback is unchanged. I update the method's comment so it no longer speaks of passing 255 as idThis. It now says the names are decoded once and that the 255 exclusion still holds.

HasDuplicateName stays a single pass, but its condition evaluates the decode first and the ucParaId comparison second. Both operands are side-effect free, so swapping them does not change the result. It does mean the contact being edited, which the editor passes as its own ucParaId, is never decoded, and neither is any other contact that shares idThis. The existing comment about why the ID check exists remains true. I add one line to it explaining the new order.

RemoveContact calls dsOcc.GetTwoToneContacts() and dsOcc.GetTwoToneProperties() again at every loop test and every index. Because RemoveAt on the returned list is what actually deletes a contact, these accessors must hand back the stored lists. So holding each in a local for the length of the method is safe and avoids the repeated calls. Holding the properties list also means the write-back goes to the same list the old code would have fetched again.

The property loop also writes every DBT_2TONE_PROPERTY back into the list, even when none of its call-list slots referred to the removed contact. ucCallList is an array, so the slots are changed in place. The write-back only matters when something changed, and for an untouched property it writes back the same value it just read. I track whether any slot was set to 255 and write back only in that case. The leading comment says each property is written back, which will no longer be true, so I reword it.

One edge case here is a call with paraId 255. Slots that already hold 255 match and get 255 again, which marks the property changed and writes it back. That is harmless and the same as before. The contact removal still stops at the first match, so only the first contact with that ID is removed, as the comment says.

RenumberSortIds has the same repeated-accessor pattern, so it also holds the contacts list in a local. It now writes a contact back only when its ucSortId differs from its index. The outcome is the same: three contacts end with sort IDs 0, 1 and 2. A list that is already in order causes no stores. SortContactsAndRenumber calls it after replacing the list through SetTwoToneContacts. Since the local is taken inside RenumberSortIds, after that replacement, it refers to the new sorted list.

I considered keeping a running set of free IDs inside the class, but that goes against the design. The class holds no state besides the string helper, and everything is read from the RadioDataSet passed in. Other code changes that data set directly, so any cache here could go stale. Rebuilding the marks on each call costs one linear pass, which is cheap and always correct.

A test should pin down that FindFreeParaId returns 2 for IDs {0, 1, 3} and 0 when every ID up to the limit is taken, and that FindFreeSortId returns 3 for sort IDs {0, 1, 2}. It should check that NextFreeName skips names already in use, ignores a contact whose ucParaId is 255 that holds prefix 1, and returns the last candidate when all are taken. It should check that HasDuplicateName still ignores the contact with idThis but reports another contact with the same name. Finally, it should check that RemoveContact clears only matching call-list slots to 255 and leaves other properties' lists exactly as they were.

@@ -41,20 +41,17 @@
     public byte FindFreeParaId( RadioDataSet dsOcc )
     {
         // Returns the first ID from 0 that no contact's ucParaId holds; for example, IDs 0, 1 and
-        // 3 in use gives 2.
+        // 3 in use gives 2. The contacts are read once to mark every ID in use, so the scan no
+        // longer walks the whole list for each candidate.
+        bool[] used = new bool[ byte.MaxValue + 1 ];
+        foreach ( DBT_2TONE_CONTACT contact in dsOcc.GetTwoToneContacts() )
+        {
+            used[ contact.ucParaId ] = true;
+        }
+
         for ( int id = 0; id < Limits.CONTACT_MAXCOUNT_2TONE; id++ )
         {
-            bool used = false;
-            foreach ( DBT_2TONE_CONTACT contact in dsOcc.GetTwoToneContacts() )
-            {
-                if ( contact.ucParaId == id )
-                {
-                    used = true;
-                    break;
-                }
-            }
-
-            if ( !used )
+            if ( ( id > byte.MaxValue ) || !used[ id ] )
             {
                 return (byte)id;
             }
@@ -71,15 +68,28 @@
     public string NextFreeName( RadioDataSet dsOcc )
     {
         // Tries the prefix plus 1 up to the prefix plus CONTACT_MAXCOUNT_2TONE and returns the
-        // first unused name. If all are used, the last candidate is returned. The 255 passed as
-        // idThis excludes no contact except one whose ucParaId is 255.
+        // first unused name. If all are used, the last candidate is returned. Stored names are
+        // decoded once up front; a contact whose ucParaId is 255 still never counts as a clash.
         string prefix = CodeplugManager.DisplayTexts[ StringLoader.Lookup( -1786542201 ) ];
         string name   = string.Empty;
 
+        Dictionary<string, bool> taken = new Dictionary<string, bool>();
+        foreach ( DBT_2TONE_CONTACT contact in dsOcc.GetTwoToneContacts() )
+        {
+            if ( contact.ucParaId != 255 )
+            {
+                string decoded = codeplugManager.DecodeUnicodeString( contact.strName );
+                if ( decoded != null )
+                {
+                    taken[ decoded ] = true;
+                }
+            }
+        }
+
         for ( int n = 1; n <= Limits.CONTACT_MAXCOUNT_2TONE; n++ )
         {
             name = prefix + n.ToString();
-            if ( !HasDuplicateName( name, 255, dsOcc ) )
+            if ( !taken.ContainsKey( name ) )
             {
                 break;
             }
@@ -100,8 +110,8 @@
         foreach ( DBT_2TONE_CONTACT contact in dsOcc.GetTwoToneContacts() )
         {
             // A name clash only counts for a contact with a different ucParaId, so a contact being
-            // edited can keep its own name.
-            if ( ( codeplugManager.DecodeUnicodeString( contact.strName ) == name ) && ( contact.ucParaId != idThis ) )
+            // edited can keep its own name. The ID is tested first so that contact is never decoded.
+            if ( ( contact.ucParaId != idThis ) && ( codeplugManager.DecodeUnicodeString( contact.strName ) == name ) )
             {
                 return true;
             }
@@ -117,20 +127,17 @@
     /// <returns>排序号，全部占用时为0</returns>
     public byte FindFreeSortId( RadioDataSet dsOcc )
     {
-        // Same search over ucSortId; with sort IDs 0 to 2 taken the result is 3.
+        // Same search over ucSortId; with sort IDs 0 to 2 taken the result is 3. The contacts are
+        // read once to mark every sort ID in use.
+        bool[] used = new bool[ byte.MaxValue + 1 ];
+        foreach ( DBT_2TONE_CONTACT contact in dsOcc.GetTwoToneContacts() )
+        {
+            used[ contact.ucSortId ] = true;
+        }
+
         for ( int id = 0; id < Limits.CONTACT_MAXCOUNT_2TONE; id++ )
         {
-            bool used = false;
-            foreach ( DBT_2TONE_CONTACT contact in dsOcc.GetTwoToneContacts() )
-            {
-                if ( contact.ucSortId == (byte)id )
-                {
-                    used = true;
-                    break;
-                }
-            }
-
-            if ( !used )
+            if ( !used[ (byte)id ] )
             {
                 return (byte)id;
             }
@@ -172,27 +179,35 @@
     public void RemoveContact( byte paraId, RadioDataSet dsOcc )
     {
         // Removes only the first contact with this ID. Then every call-list slot that referred to
-        // it is cleared to 255 and each property is written back.
-        for ( int i = 0; i < dsOcc.GetTwoToneContacts().Count; i++ )
-        {
-            if ( dsOcc.GetTwoToneContacts()[i].ucParaId == paraId )
-            {
-                dsOcc.GetTwoToneContacts().RemoveAt( i );
+        // it is cleared to 255, and only properties whose call list changed are written back.
+        IList<DBT_2TONE_CONTACT> contacts = dsOcc.GetTwoToneContacts();
+        for ( int i = 0; i < contacts.Count; i++ )
+        {
+            if ( contacts[i].ucParaId == paraId )
+            {
+                contacts.RemoveAt( i );
                 break;
             }
         }
 
-        for ( int i = 0; i < dsOcc.GetTwoToneProperties().Count; i++ )
-        {
-            DBT_2TONE_PROPERTY property = dsOcc.GetTwoToneProperties()[i];
+        IList<DBT_2TONE_PROPERTY> properties = dsOcc.GetTwoToneProperties();
+        for ( int i = 0; i < properties.Count; i++ )
+        {
+            DBT_2TONE_PROPERTY property = properties[i];
+            bool changed = false;
             for ( int j = 0; j < property.ucCallList.Length; j++ )
             {
                 if ( property.ucCallList[j] == paraId )
                 {
                     property.ucCallList[j] = 255;
+                    changed = true;
                 }
             }
-            dsOcc.GetTwoToneProperties()[i] = property;
+
+            if ( changed )
+            {
+                properties[i] = property;
+            }
         }
     }
 
@@ -235,11 +250,16 @@
     {
         // Each contact's ucSortId becomes its list index; for example, three contacts get 0, 1 and
         // 2.
-        for ( int i = 0; i < dsOcc.GetTwoToneContacts().Count; i++ )
-        {
-            DBT_2TONE_CONTACT contact = dsOcc.GetTwoToneContacts()[i];
-            contact.ucSortId = (byte)i;
-            dsOcc.GetTwoToneContacts()[i] = contact;
+        // Contacts that already hold their index are not written back.
+        IList<DBT_2TONE_CONTACT> contacts = dsOcc.GetTwoToneContacts();
+        for ( int i = 0; i < contacts.Count; i++ )
+        {
+            DBT_2TONE_CONTACT contact = contacts[i];
+            if ( contact.ucSortId != (byte)i )
+            {
+                contact.ucSortId = (byte)i;
+                contacts[i] = contact;
+            }
         }
     }
 
